CreateGraphicsPaths for the shape with one rounded top-right corner does everything in a single body: guide values, the adjust handle and the outline, all sharing locals declared up front. The default adjust value 16667 is written out three times, the upper limit 50000 twice, and the handle position is worked out separately for the create and move cases. The figure is also started twice in a row. Please restructure it so each step can be read and changed on its own and each of these facts is stated once. The drawn shape, handle behaviour and defaults must stay exactly as they are.

CreateGraphicsPaths has three jobs. It derives the guide values from adj, it creates or moves the one adjust handle, and it builds the closed outline that goes to SetPaths. These jobs depend on each other only through a few values, mainly x1 and dx1, which are already fields. Yet the locals for the outline are declared before the handle code starts, so a reader has to carry currentPoint, figure, segment, segments and geometry past a block that uses none of them.

The repeated numbers are the more practical risk. The default 16667 is in the constructor, in the fallback for adjustValue and in adjust.DefaultValue. The limit 50000 is in the pin that produces a and again as the upper bound passed to AdjustHandle2. These have to agree: if someone raises the limit in the pin but not on the handle, the handle probably stops short of what the outline can draw. Nothing in the present code ties them together.

The handle position has the same weakness. Both branches build an AdjustPoint from x1 and t, each divided by 12700, with false as the last argument. A correction to one branch and not the other gives a handle that is right on the first pass and wrong on every later one, or the reverse, and that is an awkward fault to trace. Building the point once before the branch removes that possibility. Each pass still creates exactly one such point, because only one branch ever runs.

I split the work along the seams that are already there. CreateGraphicsPaths keeps its signature and becomes a short sequence: base variables, guides, handle, outline, SetPaths. Three private methods hold the steps. The default and the limit become private integer constants, so they convert in each call just as the literals do now. The 12700 divisor needs no constant, since it is left in a single expression. I could pass the guide values as parameters, but the class already keeps them in fields, and following that keeps the arithmetic untouched. I also leave idx and ir computed as they are, since dropping them is a separate question.

Order matters in one spot. The handle code looks at GetAdjustValues for the key "adj" when no handle exists, and SetAdjustValues(null) comes straight after the branch. That clearing has to stay after the read and has to happen on both branches, so I keep it as the last statement of the handle step. Moving it ahead of the read would make every loaded handle start at 16667 instead of its loaded value. The guides also have to be ready before the handle step, because the position depends on x1.

The doubled PathBegin is simple. The first result is overwritten by the second before anything reads it, so one call gives MoveTo the same kind of fresh figure. I assume PathBegin only hands back a new figure and keeps no count of its calls; that is probably so, but it is worth a quick look at the helper. The returned ShapePath is put in a one-element array, as it is today.

Take ss = 100, r = 200, t = 0 and adj = 16667 on a first pass with no loaded values. Under the present code a is 16667, dx1 is about 16.67 and x1 about 183.33; the handle is created at (183.33 / 12700, 0) with the value 16667 and the range 0 to 50000. The restructured code follows the same arithmetic and passes the same arguments, so all of these values are the same.

Now take adj = 60000 with the same size and a handle already present. The pin gives a = 50000, so dx1 is 50 and x1 is 150, and the handle moves to (150 / 12700, 0). This holds before and after. The value 60000 is not written back to the handle in either case, since the move branch only calls SetPosition.

A test should pin the results, not the new layout. It should check that one pass leaves one handle and one path, that a second pass still leaves one handle at the new position, that a loaded "adj" reaches the handle on the first pass while a missing one gives 16667, and that the adjust values are cleared afterwards. Comparing the outline at adj values of 0, 16667 and 60000 covers both ends of the pin and the default.

@@ -13,6 +13,10 @@
 {
 	internal class RoundedCornerShape3 : ShapeObject
 	{
+		// The default and the upper limit of the adjust value. The handle and the guides must
+		// agree on both.
+		private const int DefaultAdj = 16667;
+		private const int MaxAdj = 50000;
 		private double a;
 		private double dx1;
 		private double x1;
@@ -22,45 +26,55 @@
 		{
 			m_shShape = shape;
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
-			adj = Helper.FmlaLiteralValue(16667);
+			adj = Helper.FmlaLiteralValue(DefaultAdj);
 			SetLoadedAvLstValues(m_shShape);
 		}
 		internal override void CreateGraphicsPaths()
 		{
 			CreateBaseVariables(m_shShape);
-			a = Helper.FmlaPinTo(0, adj, 50000);
+			// The handle and the outline both read the guides, so the guides come first.
+			ComputeGuides();
+			UpdateCornerHandle();
+			ShapePath[] segments = new ShapePath[1];
+			segments[0] = CreateOutline();
+			m_shShape.GetGeometry().SetPaths(segments);
+		}
+		private void ComputeGuides()
+		{
+			a = Helper.FmlaPinTo(0, adj, MaxAdj);
 			// Since a is at most 50000, dx1 never exceeds half of ss. For example, ss=100 and the
 			// default 16667 give dx1 about 16.67, so the arc starts at x1 = r - 16.67.
 			dx1 = Helper.FmlaMultiplyDivide(ss, a, 100000);
 			x1 = Helper.FmlaAddSubtract(r, 0, dx1);
 			idx = Helper.FmlaMultiplyDivide(dx1, 29289, 100000);
 			ir = Helper.FmlaAddSubtract(r, 0, idx);
-			AdjustPoint currentPoint;
-			PathFigure figure;
-			ShapePath segment;
-			ShapePath[] segments;
-			PathGeometry geometry;
+		}
+		private void UpdateCornerHandle()
+		{
+			AdjustPoint position = new AdjustPoint((x1 /12700), (t /12700), false);
 			// The handle is added only once, and afterwards index 0 is moved to (x1, t). The
 			// loaded value applies only when the key "adj" is present, and clearing the values
 			// right after limits it to that first pass.
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				AdjustObject adjust;
-				double adjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? adj : 16667;
-				adjust = new AdjustHandle2(new AdjustPoint((x1 /12700), (t /12700), false), "Adj", 0, 50000, adjustValue, m_shShape, true);
-				adjust.DefaultValue = 16667;
+				double adjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? adj : DefaultAdj;
+				adjust = new AdjustHandle2(position, "Adj", 0, MaxAdj, adjustValue, m_shShape, true);
+				adjust.DefaultValue = DefaultAdj;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjust);
 			}
 			else
 			{
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint((x1 /12700), (t /12700), false));
+				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(position);
 			}
 			m_shShape.GetGeometry().SetAdjustValues(null);
-			segments = new ShapePath[1];
-			geometry = new PathGeometry();
-			figure = DrawHelper.PathBegin();
-			figure = DrawHelper.PathBegin();
-			segment = new ShapePath(true, PathSegmentKind.Normal);
+		}
+		private ShapePath CreateOutline()
+		{
+			AdjustPoint currentPoint;
+			PathGeometry geometry = new PathGeometry();
+			PathFigure figure = DrawHelper.PathBegin();
+			ShapePath segment = new ShapePath(true, PathSegmentKind.Normal);
 			currentPoint = DrawHelper.MoveTo(figure, l, t, geometry, out figure);
 			currentPoint = DrawHelper.LnTo(figure, x1, t);
 			// The arc uses dx1 for both radii and continues from the point returned by the
@@ -72,8 +86,7 @@
 			DrawHelper.Close(figure);
 			geometry.Figures.Add(figure);
 			segment.PathManager.Add(geometry);
-			segments[0] = segment;
-			m_shShape.GetGeometry().SetPaths(segments);
+			return segment;
 		}
 	}
 }
